When a hand stamp's geometry cannot be built, the spec only answers no. GeometryReady combines geometry field errors with text-length and content-range issues into one boolean, so a caller that wants to point the user at the offending input has to repeat that rule itself. Unresolved references already get a list of fields; geometry gets nothing comparable.

Let callers ask a resolved spec what is holding the geometry back, with the field and the cause for each problem, and whether one particular field is among them. GeometryReady, ReferenceErrors and Field must keep giving today's answers.

GeometryReady is false in three situations: a field error whose dependency kind is "geo", an issue with code "txtLong", or an issue with code "range" whose field is one of the template's content keys. All of that is folded into a boolean, and whichever entry caused the answer is thrown away. Right beside it, ReferenceErrors keeps the names of the fields whose dependency is "ref". So the spec can say which references are unresolved, but not which input stops the geometry.

The evaluator branches on GeometryReady and separately reads ReferenceErrors. Anything that wants to explain the negative branch has to copy the "geo" test and both issue codes, and a copy drifts as soon as the rule here changes. The rule belongs to this record, so the explanation should come from here too.

Field does not fill the gap, although it looks close. Its Error comes from FieldErrors and then falls back to DormantErrors. A non-null Error may therefore be dormant, which GeometryReady ignores, or belong to a dependency other than "geo". In the other direction, a text that is too long is recorded in Issues, which Field does not search at all. Treating Error as the sign of a blocked geometry would be wrong both ways, so I leave Field's result alone and say in its comment where the question is answered.

I add GeometryBlockers, which returns every cause with its field, and BlocksGeometry, which answers for one key. Field errors carry a message while issues are identified here by a code, so each entry has Field, Message and IssueCode, with only the part that applies filled in. Squeezing both into one string would leave a caller guessing whether it holds display text or a code. I make GeometryBlockers a method because a record's generated ToString prints public properties, and a new property would alter that text for no benefit.

The rule itself must exist only once. ErrorsOf selects field errors by dependency kind and serves both "geo" and "ref"; HoldsGeometry is the issue test. GeometryReady is rewritten on those two rather than on the count of the new list. That keeps its order, field errors first and issues only if there are none, and it still stops at the first hit without building a list. ReferenceErrors goes through ErrorsOf and still yields the same field names in the same order, duplicates included.

Take a spec with no field errors and one issue with code "txtLong" on field "t2.x". Today GeometryReady is false, ReferenceErrors is empty, and nothing on the record links the two facts. With the change GeometryReady is still false, GeometryBlockers returns the single entry ("t2.x", null, "txtLong"), and BlocksGeometry("t2.x") is true. If the code is "range" instead and the field is not a content key, GeometryReady is true both before and after, the list is empty, and BlocksGeometry is false.

The null-forgiving operator on the issue's field suggests that an issue can probably come without one. A "txtLong" issue blocks regardless of its field, so it has to appear in the list even then; dropping it would give a false GeometryReady with an empty explanation. Field is therefore nullable in the entries, and such an entry matches no key in BlocksGeometry. A field with both a geometry error and a blocking issue appears twice, which I keep, because the two causes differ and each needs its own remedy.

The test worth having first is the agreement: GeometryReady is true exactly when GeometryBlockers is empty, across a geometry error, a "txtLong" issue, a "range" issue on a content key and one on another key. Beyond that, tests should pin that field errors precede issues, that an issue without a field is still listed, and that a field with only a dormant error shows that error through Field while BlocksGeometry stays false. ReferenceErrors deserves a check with mixed "geo" and "ref" errors, since it now shares its filter.

@@ -2,6 +2,7 @@
  * Holds one resolved hand.stamp document and derives per-field views from it. The derived
  * properties ask HandStampTemplateDefinition for each field's dependency kind and content keys.
  * Field merges raw text, resolved values, active keys and both error lists into one state.
+ * GeometryBlockers and BlocksGeometry explain a false GeometryReady, as a list and per field.
  */
 namespace TorviNia.Core.Templates;
 
@@ -45,12 +46,30 @@
 
     /// True when no geometry-dependency error and no text-length or content-range issue is present.
     public bool GeometryReady =>
-        !FieldErrors.Any(e => HandStampTemplateDefinition.FieldDependency(e.Field) == "geo")
-        && !Issues.Any(i => i.Code == "txtLong" || (i.Code == "range" && HandStampTemplateDefinition.ContentKeys.Contains(i.Field!)));
+        !ErrorsOf("geo").Any() && !Issues.Any(HoldsGeometry);
+
+    /// <summary>
+    /// Everything that makes GeometryReady false, field errors first, then issues. A field error
+    /// fills Message, an issue fills IssueCode; Field is null for an issue tied to no field. A
+    /// field with several causes is listed once per cause.
+    /// </summary>
+    public IReadOnlyList<(string? Field, string? Message, string? IssueCode)> GeometryBlockers()
+    {
+        var blockers = new List<(string? Field, string? Message, string? IssueCode)>();
+        foreach (var error in ErrorsOf("geo"))
+        {
+            blockers.Add((error.Field, error.Message, null));
+        }
+        foreach (var issue in Issues.Where(HoldsGeometry))
+        {
+            blockers.Add((issue.Field, null, issue.Code));
+        }
+        return blockers;
+    }
 
     /// Fields whose errors are unresolved references.
     public IReadOnlyList<string> ReferenceErrors =>
-        FieldErrors.Where(e => HandStampTemplateDefinition.FieldDependency(e.Field) == "ref").Select(e => e.Field).ToList();
+        ErrorsOf("ref").Select(e => e.Field).ToList();
 
     public HandStampFieldState Field(string key)
     {
@@ -58,6 +77,7 @@
         _ = Raw.TryGetValue(key, out var value);
         // With no match, FirstOrDefault yields a default tuple whose Message is null, so the
         // search falls through to dormant errors; a field error wins over a dormant one.
+        // An error here does not mean the field stops the geometry: BlocksGeometry tells that.
         var error = FieldErrors.FirstOrDefault(e => e.Field == key).Message
             ?? DormantErrors.FirstOrDefault(e => e.Field == key).Message;
         // With no raw text, Value comes from the resolved Values; otherwise the raw string is
@@ -70,4 +90,16 @@
             Raw: value,
             Error: error);
     }
+
+    /// True when the field has at least one entry in GeometryBlockers; dormant errors do not count.
+    public bool BlocksGeometry(string key) => GeometryBlockers().Any(b => b.Field == key);
+
+    // Field errors whose field has the given dependency kind, in their recorded order.
+    private IEnumerable<(string Field, string Message)> ErrorsOf(string dependency) =>
+        FieldErrors.Where(e => HandStampTemplateDefinition.FieldDependency(e.Field) == dependency);
+
+    // A text that is too long always holds the geometry back, a range issue only on a content key.
+    private static bool HoldsGeometry(HandStampBasicIssue issue) =>
+        issue.Code == "txtLong"
+        || (issue.Code == "range" && HandStampTemplateDefinition.ContentKeys.Contains(issue.Field!));
 }
